Skinned buttons build their pixel texture once, when they start, from whatever size the rect has at that moment. If a layout group or the screen aspect later resizes the button, the old texture is simply stretched over the new rect, so the label and circle come out squashed or blurry. If the rect has no usable size yet when the button starts, the texture gets no proper size either. The texture should always match the button's current size and the `scale` setting, and a button that starts before layout has sized it should still draw correctly once it is sized.

Today the skinned path in Start reads the RectTransform once, divides its width and height by `scale`, and builds a TextureDraw of that size together with a Sprite that becomes `image.sprite`. After that nothing ever looks at the rect again. Update only applies the pulse tint and calls Draw, and Draw only redraws into the `td` it already has. The texture's size is therefore frozen at whatever the rect was on the first frame.

That is a real problem for this class, because the code already expects the layout to move things around. The comment on `delayDraw` says drawing is delayed so the layout manager can change the aspect ratio at the end of the frame. That delay only postpones the redraw. It never adapts the texture to the new aspect. Take a 200x60 rect at scale 4: Start builds a 50x15 texture. If the layout then widens the button to 300x60, the Image stretches those 50x15 pixels over 300x60. Each texel becomes 6 by 4 screen units instead of 4 by 4, so the text drawn by PixelText is visibly stretched sideways and the circle turns into an ellipse.

The opposite case is worse. A button inside a layout group can start while its rect is still 0 by 0. Start then builds a TextureDraw of 0x0, which at best gives a sprite that never shows anything. Nothing later retries, so the button stays broken for its whole life. Changing `scale` at runtime has the same flaw: the public field sizes the texture only once, so a new value has no effect on the texture.

What I want is simple. The texture should always be the current rect size divided by the current `scale`. It should be rebuilt when either changes. Building it should wait until the rect is large enough to give at least one texel in each direction.

I considered using the `OnRectTransformDimensionsChange` message instead of polling. Unity can send it before Start has run, and sometimes during the layout pass itself. It also does not cover a change to `scale`. Update already runs every frame whenever skinning is active, and the check is cheap: read the rect, divide twice, compare two ints with `td.width` and `td.height`. So I will do the check in Update, right before Draw, and keep it inside the same early-out that already skips GL mode and the no-PixelRender case.

I will move the creation code out of Start into one method that does the whole job. It works out the wanted size and returns without doing anything if the size is below 1 in either direction, if `scale` is not positive, or if the size equals the existing texture. Otherwise it releases the old sprite and texture, builds a new TextureDraw with the same `localBuffer` and `alphaClear` arguments as before, wraps it in a Sprite with the same rect, pivot and pixels-per-unit, assigns it to the image, and sets `dirty`. Setting `dirty` matters. The new texture starts empty, and Draw only redraws a dirty button. Start keeps creating the PixelText and calling `pt.Init()`, because the text drawer does not depend on the size.

I also need to free what I replace. Every rebuild creates a Sprite and a texture, and a button that keeps resizing would otherwise leak both. The Sprite is now kept in a field, where before it was a local in Start. Releasing destroys the sprite and `sprite.texture`. I take the texture from the sprite rather than from `td`, because after a low-LOD drop `td` is null while the sprite, and the texture it shows, are still in use. An OnDestroy that calls the same release covers the end of the button's life.

The low-LOD path needs care. When `PixelRender.Instance.lowLOD` is above zero, Draw ends the frame, nulls `td`, moves the label into the Text component and stops redrawing. The sprite stays on the image, so the image keeps showing that cleared, transparent texture. I must not let the size check bring the texture back after that, or a later resize would undo the LOD decision. A new flag is set in that branch, and Update skips the rebuild once it is set. I leave the sprite alone in that branch on purpose. Setting `image.sprite` to null would make the Image draw a solid block in `image.color`, which changes how dropped buttons look.

Draw also assumes too much when `td` is null. It currently takes the fallback branch only when `text` is also present. If `text` were missing it would go on to read `td.width` and crash. With deferred creation, `td` can now be null for an ordinary reason: the rect is not sized yet. So Draw returns whenever `td` is null. It copies `buttonText` into the Text component only when the flag says the LOD dropped the texture, keeping the old behaviour there. In the not-yet-sized case it returns without clearing `dirty`, so the first Draw after the texture appears paints the label.

Callers keep working unchanged. GridWars and PixelRender call `SetText` and set `color` and `pulse`. GameUI reads `Text`. None of these touch the texture, and `SetText` still only sets the image colour, stores the string and marks the button dirty, so the label set in Start through `SetText(text.text)` is drawn once the texture exists. Adding the component from code, as the example program does, works the same way. That case is actually the most likely to hit a zero rect at Start, so it benefits most.

Some edges to note. Sizes are truncated to ints as before, so small shifts of the rect inside one texel do not cause a rebuild. A 201x60 rect at scale 4 is still 50x15. A rebuild in Update is followed by Draw in the same frame, but the existing every-other-frame gate in Draw still applies, so the layout gets the same chance to settle as today. GL mode and the no-PixelRender case never reach the rebuild, so their transparent image and plain Text behave as now.

The file's header comment says Start builds the texture, and the `scale` summary describes a one-off size. I will update both to say that the texture follows the rect and `scale`.

A test should pin down a few things. A 200x60 button at scale 4 has a 50x15 texture. After resizing its rect to 300x60, a 75x15 texture appears on the next Update, and the previous sprite has been destroyed. A button whose rect is 0x0 at Start has no texture and shows nothing in its Text. Once given 200x60 it gets a 50x15 texture with the label drawn. After a low-LOD drop, resizing the rect creates no new texture and the label stays in the Text component. Changing `scale` from 4 to 2 on a 200x60 button produces a 100x30 texture.

@@ -2,8 +2,9 @@
  * Skins a UI button by drawing its label, plus a circle when polyonSides is positive, into a small
  * TextureDraw texture shown as the Image sprite, leaving the Text component empty. Start chooses
  * the mode: with a "DrawGL" object present it keeps the plain Text, with no PixelRender it makes
- * the image transparent, and otherwise it builds the texture and takes over the Text content.
- * Update applies the pulse tint each frame and calls Draw, which redraws only after SetText marks
+ * the image transparent, and otherwise it sizes the texture to the rect and takes over the Text
+ * content. Update rebuilds the texture whenever the rect or scale changes its size, applies the
+ * pulse tint each frame and calls Draw, which redraws only after SetText marks
  * the button dirty and hands the label back to Text once PixelRender reports a low LOD.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The texture is the rect size divided by this: a 200x60 rect at scale 4 gives a 50x15
-    /// texture.
+    /// texture. It is rebuilt when the rect or this value gives a different size.
     /// </summary>
     public float scale=4;
     string buttonText="";
@@ -29,6 +30,9 @@
 
     PixelText pt;
     TextureDraw td = null;
+    Sprite sprite = null;
+    // Set once a low LOD has dropped the texture, so a later resize does not bring it back.
+    bool droppedForLOD = false;
 
     public string Text { get {
             if (disableSkinning && text != null)
@@ -89,14 +93,11 @@
             return;
         }
 
-RectTransform rt=this.transform as RectTransform;
-
-        td=new TextureDraw((int)(rt.rect.width/scale),(int)(rt.rect.height/scale), localBuffer: true, alphaClear: true);
         pt = new PixelText();
         pt.Init();
 
-        Sprite sprite = Sprite.Create(td.Texture, new Rect(0, 0, td.width, td.height), new Vector2(0.5f, 0.5f), 100);
-        image.sprite = sprite;
+        // Leaves td null while the layout has not given the rect a usable size; Update retries.
+        RebuildTexture();
 
         // Text alignment maps to align 0 for center, 1 for left and 2 for right; any other anchor
         // counts as center.
@@ -148,7 +149,50 @@
         }
         else image.color = _originalColor;
 
+        if (!droppedForLOD) RebuildTexture();
+
         Draw();
+    }
+
+    /// <summary>
+    /// Sizes the texture to the current rect divided by scale, replacing the texture and sprite
+    /// when that size has changed so the button is never drawn stretched. Returns false when
+    /// nothing was rebuilt, including while the rect is still too small for a single texel.
+    /// </summary>
+    bool RebuildTexture()
+    {
+        RectTransform rt = this.transform as RectTransform;
+        if (rt == null || scale <= 0) return false;
+
+        int w = (int)(rt.rect.width / scale);
+        int h = (int)(rt.rect.height / scale);
+        if (w < 1 || h < 1) return false;
+        if (td != null && td.width == w && td.height == h) return false;
+
+        ReleaseTexture();
+
+        td = new TextureDraw(w, h, localBuffer: true, alphaClear: true);
+        sprite = Sprite.Create(td.Texture, new Rect(0, 0, td.width, td.height), new Vector2(0.5f, 0.5f), 100);
+        image.sprite = sprite;
+        dirty = true;   // The new texture is empty until the next Draw
+        return true;
+    }
+
+    void ReleaseTexture()
+    {
+        if (sprite != null)
+        {
+            Texture2D old = sprite.texture;
+            Destroy(sprite);
+            if (old != null) Destroy(old);
+            sprite = null;
+        }
+        td = null;
+    }
+
+    void OnDestroy()
+    {
+        ReleaseTexture();
     }
 
     int delayDraw=0;       // Delay drawing after a change ( we want to allow layout manager to change the aspect ratio if necessary come the end of the frame )
@@ -161,10 +205,12 @@
         if (delayDraw % 2 == 0) return;
         if (!dirty) return; // Don't need to redraw...
 
-        // Once a low LOD has dropped the texture, the label lives in the Text component again.
-        if (td == null && text != null)
-        {
-            text.text = buttonText; // We switched to - 0 LOD ensure we set that LOD
+        if (td == null)
+        {
+            // Once a low LOD has dropped the texture, the label lives in the Text component again.
+            if (droppedForLOD && text != null)
+                text.text = buttonText; // We switched to - 0 LOD ensure we set that LOD
+            // Otherwise the rect has no usable size yet; stay dirty until the texture exists.
             return;
         }
 
@@ -185,6 +231,7 @@
             {
                 if (td != null) td.End();
                 td = null;
+                droppedForLOD = true;
 
                 text.text = buttonText; // We switched to - 0 LOD ensure we set that LOD
                 dirty = false;
